Derived components can write their own child elements into the XML, but on load this component skips them and consumes the whole element, so that data is lost. Derived classes should be able to read their child elements during loading. Components without any must load as before.

The loading loop walks the element's content until it meets an end tag or the end of the input, and calls reader.Skip() on every node. It then consumes the end element. That suits a class that stores only attributes, but a derived class that calls the base method gets the reader back after its own children have gone past. At least one component derives from this class, so extension is a real use. Writing has no such obstacle, because child elements may follow the attributes once the base has written them. Only the reading side needs an opening.

I add a protected virtual ReadXmlChild, called once per direct child element, with an empty body by default. One alternative is a method that returns whether it consumed the node, but an override that answers yes without advancing would make the loop spin forever, and one that reads too far would swallow a sibling. Handing over a reader from ReadSubtree removes both risks. However much the override reads, closing that reader leaves the outer one on the child's end tag, or on the child itself if it is self-closing, and the existing Skip() then moves on by exactly one step.

Take content of <Filter Level="3"/>. Today Skip() passes over it and nobody sees the 3. With the new loop, ReadXmlChild receives a reader standing on Filter, and an override can take "3" from GetAttribute("Level"). For <A><B/></A><C/> the method runs for A and then for C, while B is reachable only through the reader given for A. Text and comments between elements never reach the method and are skipped as now.

The comment claiming that all child content is skipped has to change too. Tests should pin down that an override reading nothing, part or all of a child still gets the next sibling, that a self-closing child works, and that without an override the reader ends up behind the end element as it does today. An exception from an override simply propagates out of loading.

@@ -123,9 +123,21 @@
             reader.ReadStartElement();
             if (!isEmpty)
             {
-                // Any child content is skipped, which matches WriteXml writing attributes only.
+                // Child elements are offered to ReadXmlChild; all other content is skipped.
                 while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        using (XmlReader child = reader.ReadSubtree())
+                        {
+                            child.Read();
+                            ReadXmlChild(child);
+                        }
+                    }
+                    // After a subtree the reader is on the last node of the child, so this moves
+                    // just past it.
                     reader.Skip();
+                }
                 reader.ReadEndElement();
             }
         }
@@ -139,6 +151,14 @@
                 writer.WriteAttributeString("Caption", Caption);
         }
 
+        /// <summary>
+        /// Called by ReadXml for each direct child element, with a reader that is positioned on
+        /// that element and ends with it. Whatever is left unread is skipped.
+        /// </summary>
+        protected virtual void ReadXmlChild(XmlReader reader)
+        {
+        }
+
         #endregion
     }
 }
